The music repository performance fixture only ever measures loading, saving and querying at one size, 1000 items. One point per operation says nothing about how the cost grows, so an operation that becomes disproportionately slow on a big collection looks the same as one that scales well. We want each of the three operations measured on a repository ten times larger as well, as separate tests whose figures can be set beside the existing ones. Preparing the larger repository must not count towards the measurement, and the current 1000-item tests must keep measuring what they measure now.

The fixture fills the repository in one place. SetUp calls SetUp on the persistence object and then Populate(ItemCount), with ItemCount fixed at 1000, so every test starts from the same amount of data. The header comment describes the rest of the scheme: each test calls Log.Reset just before the operation it measures, and TearDown logs the figures. That is a sound way to time one size, but it yields a single set of figures per operation, and a single set cannot show a trend.

Take Query, which selects one item out of ten and sorts by artist. Today it runs over 1000 items, so it selects about 100, and the logged time is whatever that costs. If the sort or the selection were quadratic, nothing in that number would reveal it. With a second test at 10000 items, the same query selects about 1000, and the two times can be compared. Roughly linear work comes out near ten times the smaller figure, and quadratic work nearer a hundred times. A factor of ten keeps that reading easy, which is why I prefer it to an arbitrary larger count.

Simply raising ItemCount would be the shortest route, but it would break comparison with any figures already collected at 1000 and would still leave only one point. Turning the size into a field that SetUp reads does not help either, because SetUp runs before the test body and has no way, in this code, to know which test is coming. So the larger tests have to replace the contents themselves, at the start of their own bodies.

Calling Populate a second time on top of the first fill is tempting, but I don't know from here whether it adds to the existing items or starts over, and the count could end up at 11000. Running the persistence object through TearDown, SetUp and Populate avoids the question. That is the same sequence it already goes through between two consecutive tests, so it should be safe to repeat within one. The helper, Refill, must call TearDown on the persistence object and not the fixture's own TearDown, since the latter also logs figures and would emit a meaningless set before the measurement starts.

For the measured part, each new test calls the existing one of the same operation once the refill is done. QueryLarge, for instance, runs Refill(LargeItemCount) and then Query(), whose first statement is Log.Reset, so the refill falls outside the timing. Load and Save should behave the same way given the rule stated in the header, and Load probably does its own preparatory save before the reset. Reusing these methods means that both sizes go through identical steps, and a later adjustment to one measurement carries over to the other. Copying the bodies would let them drift apart.

There are two costs. SetUp still puts 1000 items in place before a large test throws them away; that is wasted work, but it happens before the reset and so does not affect the time. The discarded items may also still occupy memory when the large test runs, which could colour the total memory and working set figures slightly. Tests running one after another in this fixture probably have the same effect already, so I leave it alone and would rely mainly on time and incremental memory when comparing sizes.

The comments need care as well. The header says that each SetUp supplies 1000 items, which stays true but is no longer the whole story, so it should mention the larger tests. The remark inside SetUp that filling happens in SetUp would become false, because a refill now also happens inside a test; it should speak only of this fill, with the refill documented where it takes place.

What should be checked is that the three existing tests still run on 1000 items with unchanged steps, and that each new test logs exactly one set of figures, taken after the refill. It is also worth confirming that the persistence object really starts empty after its TearDown and SetUp, so that a large test holds 10000 items and not more. The running time of the larger save and load should be watched on the first run, since the size is chosen for a readable ratio and not from any measurement.

@@ -1,9 +1,10 @@
 /*
  * Performance fixture that times loading, saving and querying the music repository's XML
  * persistence. A RepositoryXmlPersistence instance is created once per fixture and receives every
- * lifecycle call. Each SetUp fills it with 1000 items before the test runs. Every test calls
- * Log.Reset just before the operation it measures, and TearDown logs the figures before tearing
- * down the persistence test.
+ * lifecycle call. Each SetUp fills it with 1000 items before the test runs. The Large tests
+ * replace that content with 10000 items and then repeat the same measurement, so that the two
+ * figures show how an operation scales. Every test calls Log.Reset just before the operation it
+ * measures, and TearDown logs the figures before tearing down the persistence test.
  */
 using Calbelia.Runtime;
 using Calbelia.Runtime.Remoting;
@@ -19,6 +20,8 @@
 namespace Calbelia.StreamPoint.ComponentTesting {
 	public class MusicRepository : StreamPointMusicFixture {
 		const int ItemCount = 1000; 
+		// Ten times ItemCount: an operation with linear cost should take about ten times longer.
+		const int LargeItemCount = 10 * ItemCount;
 		RepositoryXmlPersistence m_repositoryXmlPersistenceUnitTest;
 
 		[TestFixtureSetUp]
@@ -35,9 +38,18 @@
 		[SetUp]
 		public void SetUp() {	
 			m_repositoryXmlPersistenceUnitTest.SetUp();
-			// Filling happens in SetUp, before any test's Log.Reset, so it is never part of a
+			// This fill happens before any test's Log.Reset, so it is never part of a
 			// measurement.
 			m_repositoryXmlPersistenceUnitTest.Populate(ItemCount);
+		}
+
+		// Replaces the content made by SetUp with itemCount new items. Must be called before
+		// Log.Reset. It goes through the persistence test's own TearDown, not the one of this
+		// fixture, which would log figures.
+		private void Refill(int itemCount) {
+			m_repositoryXmlPersistenceUnitTest.TearDown();
+			m_repositoryXmlPersistenceUnitTest.SetUp();
+			m_repositoryXmlPersistenceUnitTest.Populate(itemCount);
 		}
 		
 		[TearDown]
@@ -69,5 +81,25 @@
 			Log.Reset();
 			m_repositoryXmlPersistenceUnitTest.Query();
 		}
+
+		// The Large tests run the tests above after a refill, so both sizes are measured over
+		// exactly the same steps.
+		[Test(TestType.Functional,"Measure the time to load a large Music repository from the Xml file")]
+		public void LoadLarge() {
+			Refill(LargeItemCount);
+			Load();
+		}
+
+		[Test(TestType.Functional,"Measure the time to save a large Music repository into the Xml file")]
+		public void SaveLarge() {
+			Refill(LargeItemCount);
+			Save();
+		}
+
+		[Test(TestType.Functional,"Measure the time to query a large Music repository in memory : one item out of ten, sorted by artist")]
+		public void QueryLarge() {
+			Refill(LargeItemCount);
+			Query();
+		}
 	}
 }
